The forward and inverse routines of this pseudocylindrical projection overwrite the points they are given. Inv divides the caller's y by C_y in place. Fwd replaces the caller's latitude with the auxiliary angle from its Newton iteration, and on a failed iteration it leaves the last iterate there. Callers that reuse a point get wrong answers the second time: a repeated inverse, a round-trip check, or a later step that needs the original latitude. Both routines should leave their arguments exactly as passed. Their results and error codes must stay the same, including for the subclass that delegates to them.

Inv begins with `xy.y /= C_y`, so it scales the y field of the very XY object it receives. From then on xy.y stands for θ in the phi and lam expressions. Fwd behaves the same way. In the m == 0 branch with n != 1 it assigns the aasin result to lp.phi. In the Newton branch it updates lp.phi on every step with `lp.phi -= c`. The final x and y are then built from that rewritten lp.phi. Both routines use the field of their input argument as scratch space for the auxiliary angle.

LP and XY are probably reference types. The code creates them with `new`, assigns their fields freely and hands them around the way PJconsts is handled, and PJconsts is plainly a class because of the null check in Proj. If that holds, every caller sees its point altered after the call. Pj_Sinu derives from this class, and its Fwd and Inv return base.Fwd and base.Inv on the objects they were given, so it inherits the same behaviour. The effect is quiet: the returned values are correct, and only the input is damaged.

Here is a concrete case with the constants Proj sets: m = 1, n ≈ 2.5708, C_y ≈ 0.88203, C_x ≈ 0.44102. Call Inv with x = 0 and y = 0.88203. θ is 1, (1 + sin 1)/n ≈ 0.7163, so phi ≈ 0.799, which is right. Afterwards the caller's xy.y holds 1.0. Call Inv again with the same object and θ becomes 1/0.88203 ≈ 1.1337. The argument to aasin is about 0.7934, and phi comes out near 0.917. The same input point has given two different answers. In the forward direction, lp with lam = 0 and phi = 0.5 gives k = n·sin 0.5 ≈ 1.2325, and Newton settles at θ ≈ 0.637. Today the caller's lp.phi reads about 0.637 after the call instead of 0.5.

The failure path is worse. When the loop runs out of its DataConst.NITER8 steps, Fwd sets -20 and returns the empty xy. By then it has already pushed the caller's lp.phi to whatever the last Newton iterate was. So a caller that wants to log or retry the failing point has lost it.

The fix is to do the arithmetic on a local angle. In Inv I compute θ once as xy.y / C_y into a local, then use it in the m != 0 aasin, in the n != 1 aasin, in the plain pass-through when n == 1, and in the cos term of the lam denominator. Fwd starts its local from lp.phi. The closed-form m == 0 branch assigns to the local, k is computed from lp.phi, which never changes, and the Newton update works on the local. The closing expressions for xy.x and xy.y read the local as well. The output LP and XY objects are still the only things written.

A second option: clone the incoming LP or XY at the top of each method and keep the old body. That needs knowing how those types are constructed and copied, and it allocates an object per call for nothing. It would also keep the misleading habit of storing θ in a field called phi. A single double local is cheaper and clearer, and it makes the θ/φ distinction from the comments visible in the code. I also reject a third option, documenting that callers must pass copies. It leaves the trap in place, and Pj_Sinu would have to repeat the warning.

The numbers do not change. Every expression keeps its operands in the same order, now through a local instead of a field, so in both examples the returned phi ≈ 0.799 and θ ≈ 0.637 stay the same. The error codes are untouched too. pj_Error still gets -20 when the iteration runs out, and the ref pj_Error passed through MyMath and ComFunc works as before. In Fwd, k is still n·sin of the original φ, since it is computed before any update. In the m == 0, n == 1 case the local simply keeps φ, which matches the present behaviour of leaving lp.phi alone there.

Some edge cases need a check. If C_y is still double.MinValue because Proj never ran, the division gives the same garbage as before, only into a local; that ordering rule is documented and outside this change. The division by C_x·(m + cos θ) in Inv is unchanged, including for any parameter choice where it nears zero. Pj_Sinu needs nothing new, because it reaches this code through base calls and picks up the fix automatically.

The comments have to follow the code. The Inv comment still says θ = y/C_y, but it should state that θ is held locally and the caller's y is no longer rescaled. The Fwd comment should say that Newton works on a local copy starting from φ, and that the caller's latitude survives even when the -20 path is taken. The file header says that Fwd and Inv read the shape fields. I extend it to say they also leave their LP or XY argument unmodified, so the contract is written down where a subclass author will look.

A test should pin down the contract directly. After Proj, call Inv twice on one XY with y = C_y and assert both phi values agree at about 0.799, and that xy.y still equals C_y afterwards. Call Fwd on an LP with phi = 0.5 and assert lp.phi is still exactly 0.5 and xy.y ≈ C_y·0.637. The same pair of checks through Pj_Sinu would confirm the subclass benefits without changes of its own.

@@ -2,7 +2,8 @@
  * Pseudocylindrical spherical projection driven by two shape constants, m and n, that Proj sets
  * along with the scale factors C_x and C_y derived from them. Fwd and Inv read these instance
  * fields, which hold double.MinValue until Proj runs, so Proj must be called first. Fwd solves for
- * an auxiliary angle by Newton iteration, and Inv inverts it in closed form; Fact throws.
+ * an auxiliary angle by Newton iteration, and Inv inverts it in closed form; Fact throws. Both
+ * keep the auxiliary angle in a local and leave the LP or XY they are given unmodified.
  */
 using System;
 
@@ -49,24 +50,27 @@
         {
             LP lp;
            lp = new LP();
-            xy.y /= C_y;
-            // θ = y/C_y, then φ = aasin((m·θ + sin θ)/n), the same relation Fwd solved, read
-            // backwards; λ divides x by C_x·(m + cos θ).
-            lp.phi = m != 0? ComFunc.aasin((m * xy.y + MyMath.Sin(xy.y,ref pj_Error))/n,ref pj_Error):
-                n != 1? ComFunc.aasin(MyMath.Sin(xy.y,ref pj_Error)/n,ref pj_Error) : xy.y;
-            lp.lam = xy.x / (C_x*(m + MyMath.Cos(xy.y,ref pj_Error)));
+            // θ = y/C_y, held in a local so the caller's xy.y is not rescaled; then
+            // φ = aasin((m·θ + sin θ)/n), the same relation Fwd solved, read backwards;
+            // λ divides x by C_x·(m + cos θ).
+            double theta = xy.y / C_y;
+            lp.phi = m != 0? ComFunc.aasin((m * theta + MyMath.Sin(theta,ref pj_Error))/n,ref pj_Error):
+                n != 1? ComFunc.aasin(MyMath.Sin(theta,ref pj_Error)/n,ref pj_Error) : theta;
+            lp.lam = xy.x / (C_x*(m + MyMath.Cos(theta,ref pj_Error)));
             return lp;
         }
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy=new XY();
             double c;
+            // θ lives in a local copy, so the caller's lp.phi keeps φ even when -20 is set.
+            double theta = lp.phi;
             // m = 0 has a closed form. Otherwise Newton's method solves m·θ + sin θ = n·sin φ for
             // θ, starting from φ, for at most DataConst.NITER8 steps, and stops once a step is
             // below DataConst.EPS07. Running out of steps sets -20.
             if (m == 0)
             {
-                if (n!=1) lp.phi = ComFunc.aasin(n * MyMath.Sin(lp.phi,ref pj_Error),ref pj_Error);
+                if (n!=1) theta = ComFunc.aasin(n * MyMath.Sin(lp.phi,ref pj_Error),ref pj_Error);
             }
             else
             {
@@ -74,7 +78,7 @@
                 int i = DataConst.NITER8;
                 for (; i > 0; --i)
                 {
-                    lp.phi -=  (c=(m * lp.phi + MyMath.Sin(lp.phi,ref pj_Error) - k) / (m + MyMath.Cos(lp.phi,ref pj_Error)));
+                    theta -=  (c=(m * theta + MyMath.Sin(theta,ref pj_Error) - k) / (m + MyMath.Cos(theta,ref pj_Error)));
                     if (MyMath.Abs(c,ref pj_Error) < DataConst.EPS07){
                         break;
                     }
@@ -84,8 +88,8 @@
                     return xy;
                 }
             }
-            xy.x = C_x * lp.lam * (m + MyMath.Cos(lp.phi,ref pj_Error));
-            xy.y = C_y * lp.phi;
+            xy.x = C_x * lp.lam * (m + MyMath.Cos(theta,ref pj_Error));
+            xy.y = C_y * theta;
             return xy;
         }
     }
